When a read or write of a variable fails, this cached value service keeps whatever value it cached for that variable earlier. Later cached lookups then hand out the old value, although the last contact with the device did not succeed and the value may no longer be true. Whoever creates the service should be able to choose that a failed single read, batch read or write makes it forget the cached values of the variables involved, so the next cached lookup asks the device again. Without that choice, everything must behave as it does today.

The service copies a value into the cache only when the underlying service answers Ok. GetVariableValue stores ret.Value inside the Ok branch and has no other branch, GetVariableValues does the same for each reference of a batch, and SetVariableValue returns early when the response is not Ok. In all three, a failure leaves the cache exactly as it was. The comment in GetVariableValue says as much: a failed read leaves any earlier cached value in place.

That is a reasonable default, but it has a cost in GetCachedVariableValue. That method asks the cache first and goes on to GetVariableValue only when it gets null back. So once a value has been cached, a later failed read does not stop cached lookups from being satisfied by it. For a value on a screen that may be welcome; for something that decides on a position or a status, an old value after a failed contact is misleading, and the creator of the service has no way to ask for the stricter behaviour.

Take a reference whose cached value is 1500, and a GetVariableValue call for it that comes back not Ok. Under the present lines the cache still holds 1500, and the next GetCachedVariableValue finds a non-null value and does not read through. With the new choice switched on, the failed read removes the 1500, the next cached lookup gets null and calls GetVariableValue again, and the caller receives whatever the device says at that moment, including another failure. With the choice left off, the 1500 stays, as now.

I make this an optional last constructor parameter, forgetOnFailure, defaulting to false and kept in a readonly field. DriveFactory creates this class with three arguments, and those calls keep compiling and keep their present behaviour. A settable property would also work, but it would let the policy change halfway through the life of a cache that several callers probably share, and that is harder to reason about than a decision made once at creation. Switching the behaviour for everybody is not an option either, since some callers may rely on the last known value during a short loss of contact.

For a failed batch the question is which references to forget. The only thing the present code looks at is one Ok flag for the whole response, and it reads the Value list only when that flag is true. I have no safe basis for picking out the individual references that went wrong, so every reference in the failed batch is forgotten. If A and B are cached, C is not, and a GetVariableValues call for all three fails, today A and B keep their values; with the choice on, both are removed and there is nothing to remove for C. The price is at most some extra reads later, which is the right side to err on for someone who asked for strictness.

Writes belong in the same rule. A write that is not Ok does not prove that the device still holds the old value: the write may have been refused, or it may have gone through and only the answer been lost. Keeping the earlier cached value assumes the first case. Forgetting it makes the next cached lookup find out. A write refused for a plain reason, such as a wrong type, also costs one extra read, which I accept. The value that failed to be written is still never cached, in either mode.

The removal goes into one small private method, ForgetCachedValue, used by all three paths. It checks the cache first and calls ClearValueFromCache only when there is a value. Failures on references that were never cached will be common, because a cached lookup that misses reads through GetVariableValue, and I would rather not lean on how a cache implementation treats the removal of an absent key. A stored null is skipped too, which does no harm, because GetCachedVariableValue already counts null as a miss.

Several comments need care. The one in GetVariableValue about a failed read keeping the earlier value, and the one in SetVariableValue claiming that a failed write never changes what callers see, both hold only while the choice is off, so they have to say that. The note in GetCachedVariableValue about nulls is a good spot to mention that forgotten values miss there as well. The constructor gets its parameters described, since the new one needs an explanation.

An exception thrown by the underlying service is a different matter. None of the three methods catches anything around its service call, so an exception passes straight to the caller and the cache stays untouched in both modes. I leave that alone: the new choice concerns answers that report failure, and the result objects themselves are returned unchanged.

Tests should pin both modes with a fake service that can be told to fail. With the default, a failed read, batch read and write each leave an earlier value in the cache. With the choice on, each one removes it, a following GetCachedVariableValue reaches the service again, and a reference outside the failed batch keeps its value. One more case should fail a read for a reference that was never cached and check that the failure comes back normally, without any removal being attempted.

@@ -24,6 +24,8 @@
         private readonly IDataCache<IReference, IVariableValue> dataCache;
         private readonly IVariableValueService variableValueService;
         private readonly ILogger logger;
+        // When set, a failed read or write also drops the earlier cached values it concerned.
+        private readonly bool forgetOnFailure;
 
         #endregion
 
@@ -32,15 +34,24 @@
         /// <summary>
         /// Constructor
         /// </summary>
+        /// <param name="cache">The factory that creates the cache for the variable values</param>
+        /// <param name="service">The underlying service that reads and writes the values</param>
+        /// <param name="logger">The logger</param>
+        /// <param name="forgetOnFailure">
+        /// True to remove the cached values of the variables concerned when a read or write fails,
+        /// false to keep the last known values
+        /// </param>
         public CachedVariableValueService(IDataCacheFactory cache
                                   , IVariableValueService service
-                                  , ILogger logger)
+                                  , ILogger logger
+                                  , bool forgetOnFailure = false)
         {
             // The cache comes from the factory once and is kept for the life of this service;
             // values are keyed by reference.
             dataCache = cache.CreateReferenceCache<IVariableValue>();
             variableValueService = service;
             this.logger = logger;
+            this.forgetOnFailure = forgetOnFailure;
         }
 
         #endregion
@@ -101,7 +112,8 @@
         {
             IVariableValue value = dataCache.GetValueFromCache(index);
             // A null from the cache counts as a miss, so a null stored against a reference is
-            // fetched again on every call.
+            // fetched again on every call. A value forgotten after a failure misses here as well,
+            // which sends the caller back to the service.
             if (value == null)
             {
                 return GetVariableValue(index, dataType, formatter);
@@ -211,9 +223,13 @@
             IServiceReturn<IVariableValue> ret = variableValueService.GetVariableValue(index, dataType, formatter);
             if (ret.Ok)
             {
-                // Only a successful read is cached, so a failed read leaves any earlier cached
-                // value in place.
+                // Only a successful read is cached. A failed read leaves any earlier cached
+                // value in place, unless this service was created to forget values on failure.
                 dataCache.AddValueToCache(index, ret.Value);
+            }
+            else if (forgetOnFailure)
+            {
+                ForgetCachedValue(index);
             }
             return ret;
         }
@@ -240,10 +256,35 @@
                     dataCache.AddValueToCache(indexes[i], resp.Value[i]);
                 }
             }
+            else if (forgetOnFailure)
+            {
+                // The batch succeeds or fails as a whole, so none of its references can be
+                // trusted to still have their earlier value.
+                foreach (var reference in indexes)
+                {
+                    ForgetCachedValue(reference);
+                }
+            }
             return resp;
         }
 
         /// <summary>
+        /// ForgetCachedValue
+        /// <para/>
+        /// Removes the value cached for a variable after a failed read or write, if there is one
+        /// </summary>
+        /// <param name="index">The variable whose read or write failed</param>
+        private void ForgetCachedValue(IReference index)
+        {
+            // A failed read often concerns a reference that was never cached; there is nothing
+            // to remove in that case.
+            if (dataCache.GetValueFromCache(index) != null)
+            {
+                dataCache.ClearValueFromCache(index);
+            }
+        }
+
+        /// <summary>
         /// SetVariableValue
         /// <para/>
         /// Sets the value of the <see cref="IVariableValue"/> at the specified <see cref="IReference"/> index
@@ -253,10 +294,15 @@
         public IServiceReturn SetVariableValue(IReference index, IVariableValue value)
         {
             IServiceReturn resp = variableValueService.SetVariableValue(index, value);
-            // The cache is updated only after the service accepts the write, so a failed write
-            // never changes what callers see in the cache.
+            // The new value is cached only after the service accepts the write. A failed write
+            // leaves the earlier cached value in place, unless this service was created to forget
+            // values on failure: the write may have gone through with only the answer lost.
             if (!resp.Ok)
             {
+                if (forgetOnFailure)
+                {
+                    ForgetCachedValue(index);
+                }
                 return resp;
             }
             // The caller's own value object is stored, so later changes to it also change the
